A worker manager response carries seven agent priorities, from inventory through mass save as PDF, but only as separate properties. Anything that shows them all, sets one chosen at run time, or compares two worker managers has to spell out all seven names, and one is easily missed.

Let callers read and set a priority by the kind of work, list all seven in a fixed order, and find which kinds differ between two servers. Reject an unknown kind or a missing server to compare with. Existing properties, their defaults and the serialized shape must stay as they are, and no ranking should be implied.

The response models the seven agent priorities as seven unrelated auto-properties: InventoryPriority, DiscoveryPriority, PublishPriority, MassImagingPriority, ImageOnTheFlyPriority, SingleSaveAsPdfPriority and MassSaveAsPdfPriority. Each is a plain int with its own hidden storage. Nothing in the type says that these seven belong together, although their names, their summaries and the comment inside InventoryPriority all treat them as one group.

That costs something whenever the set matters more than a single member. A settings screen that prints every priority, a script that is told which kind to raise, or a check that two worker managers are tuned alike must each carry its own list of seven names. I know that WorkerManagerServerRequest already copies the values out of a response one property at a time. That is fine for a fixed copy, but a comparison written the same way can leave out one kind and still compile.

So the model needs a name for each kind of work and a way to go from that name to the value. I add a nested enum, PriorityKind, with one member per existing property, named after the property without its Priority suffix. Nesting it keeps the name from competing with anything else in the models namespace, and it reads naturally as WorkerManagerServerResponse.PriorityKind.

The smallest approach would keep the auto-properties and put a switch in the reader and another in the writer. I decide against it, because the pairing of kind and property would then live in two switches that have to agree with each other. Instead the seven numbers move into one private int array indexed by kind, and each property becomes a thin accessor that names its kind once for reading and once for writing, on adjacent lines where a mismatch is easy to spot.

Reflection over property names ending in Priority is another option and needs no enum, but it ties behaviour to spelling and gives callers strings to pass around. A dictionary as the store would also work, yet it would need an answer for kinds nobody has set. An int array starts at zero everywhere, which is exactly what an unset int auto-property reads today, so a freshly built response still reports 0 for all seven.

The serialized form needs care, since this is a response type that is probably filled and written by a JSON serializer working on public properties. For that reason everything new on the public surface is a method or a nested type, never a property. A public Priorities property would probably show up as an extra field in the payload. The array is private, and the seven int properties keep their names, types and public getters and setters, so the shape should stay put. I still want that confirmed with the serializer the service clients really use.

One related point is construction. The array comes from a field initializer, so it exists as soon as a constructor runs. A deserializer that creates the object without running any constructor would leave the field null, and the priority properties would then fail. Plain classes like this one are normally built through their constructor, so I regard the risk as small, but the round-trip test mentioned below should cover it.

Ordering is where I deliberately do less than might be expected. The comment in InventoryPriority says the meaning and valid range of the numbers are decided by the service. The model therefore cannot know whether 1 outranks 100 or the reverse, and a method returning work by importance would be a guess. GetPriorities returns the kinds in declaration order, the order the properties already follow, and its documentation says that this order is not a ranking. For the same reason SetPriority performs no range check on the number.

GetPriorities returns a list of key and value pairs and not a dictionary. Order is part of what a caller displaying the values needs, and a list promises it while Dictionary formally does not. Anyone who wants a lookup already has GetPriority. The list is built anew on each call, so changing it does not touch the response; that goes into the summary as the word snapshot.

FindPriorityDifferences takes another response and returns the kinds whose values are unequal. Say one server has InventoryPriority 100 and DiscoveryPriority 50, the other has 100 and 75, and the rest are 0 on both. Under the present lines a caller learns this only by writing seven comparisons. Under the new ones the call returns a list holding only PriorityKind.Discovery, and two servers with equal priorities give an empty list. The result names kinds and not numbers, because both numbers are one GetPriority call away.

The run-time choice works the same way. Today, given a kind picked from a drop-down, the caller needs a branch per property to store 20 as the publish priority. With the new methods, SetPriority(PriorityKind.Publish, 20) leaves PublishPriority reading 20, since both go through the same array slot. It holds in the other direction too: assigning PublishPriority is seen at once by GetPriority. A request built from that response afterwards picks up the new number, because it reads the property.

C# lets any integer be cast to an enum, so the index has to be checked. The enum runs from 0 to 6 and the array length is taken from the number of members, which is 7. A cast of 7 or of -1 would otherwise surface as an IndexOutOfRangeException that says nothing about the argument. A small private helper throws ArgumentOutOfRangeException naming the kind instead, and both the reader and the writer go through it. The comparison also rejects a null response with ArgumentNullException, as there is no sensible set of differences against nothing.

Using the enum value as an index imposes a rule on whoever extends it: values must start at zero and have no gaps. I write that next to the enum, and give Inventory an explicit 0 so the starting point is visible. A future eighth kind then needs one enum member and one property, and the listing and the comparison include it without further work.

The tests I would write pin the pairing first: set each property to a distinct number, say 1 to 7, and check that GetPriorities yields the same numbers in declaration order; then set through SetPriority and read through the properties. After that come the zero defaults, the Discovery example above, an empty result for equal servers, the two rejected arguments, and a JSON round trip showing the seven priority fields and nothing new beside them.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Gets or sets the response for the work manager.
 	/// </summary>
+	/// <remarks>
+	/// Each agent priority can be reached through its own property or through its <see cref="PriorityKind"/>. Both
+	/// ways read and write the same value. The access by kind is offered as methods, not properties, so that it adds
+	/// nothing to the serialized response.
+	/// </remarks>
 	public class WorkerManagerServerResponse :
 		DisplayableObjectIdentifier,
 		IHaveType,
@@ -21,6 +26,55 @@
 		IHaveMetaAndActions,
 		IHaveCreatedAndModified
     {
+		private static readonly PriorityKind[] PriorityKinds =
+			(PriorityKind[])Enum.GetValues(typeof(PriorityKind));
+
+		// One slot per PriorityKind, indexed by the enum value. Unset priorities read as zero.
+		private readonly int[] priorities = new int[PriorityKinds.Length];
+
+		/// <summary>
+		/// Identifies the kind of agent work that a priority applies to.
+		/// </summary>
+		public enum PriorityKind
+		{
+			// The values index the priority store, so they must start at zero and have no gaps.
+
+			/// <summary>
+			/// The inventory agent work.
+			/// </summary>
+			Inventory = 0,
+
+			/// <summary>
+			/// The discovery agent work.
+			/// </summary>
+			Discovery,
+
+			/// <summary>
+			/// The publish agent work.
+			/// </summary>
+			Publish,
+
+			/// <summary>
+			/// The mass imaging agent work.
+			/// </summary>
+			MassImaging,
+
+			/// <summary>
+			/// The image on the fly agent work.
+			/// </summary>
+			ImageOnTheFly,
+
+			/// <summary>
+			/// The single save as PDF agent work.
+			/// </summary>
+			SingleSaveAsPdf,
+
+			/// <summary>
+			/// The mass save as PDF agent work.
+			/// </summary>
+			MassSaveAsPdf,
+		}
+
 		/// <summary>
 		/// Gets or sets the type of this server.
 		/// </summary>
@@ -84,8 +138,8 @@
 		{
 			// The priority values below are plain ints with no range check in this model. Their
 			// meaning and valid range are decided by the service.
-			get;
-			set;
+			get { return this.GetPriority(PriorityKind.Inventory); }
+			set { this.SetPriority(PriorityKind.Inventory, value); }
 		}
 
 		/// <summary>
@@ -93,8 +147,8 @@
 		/// </summary>
 		public int DiscoveryPriority
 		{
-			get;
-			set;
+			get { return this.GetPriority(PriorityKind.Discovery); }
+			set { this.SetPriority(PriorityKind.Discovery, value); }
 		}
 
 		/// <summary>
@@ -102,8 +156,8 @@
 		/// </summary>
 		public int PublishPriority
 		{
-			get;
-			set;
+			get { return this.GetPriority(PriorityKind.Publish); }
+			set { this.SetPriority(PriorityKind.Publish, value); }
 		}
 
 		/// <summary>
@@ -111,8 +165,8 @@
 		/// </summary>
 		public int MassImagingPriority
 		{
-			get;
-			set;
+			get { return this.GetPriority(PriorityKind.MassImaging); }
+			set { this.SetPriority(PriorityKind.MassImaging, value); }
 		}
 
 		/// <summary>
@@ -120,8 +174,8 @@
 		/// </summary>
 		public int ImageOnTheFlyPriority
 		{
-			get;
-			set;
+			get { return this.GetPriority(PriorityKind.ImageOnTheFly); }
+			set { this.SetPriority(PriorityKind.ImageOnTheFly, value); }
 		}
 
 		/// <summary>
@@ -129,8 +183,8 @@
 		/// </summary>
 		public int SingleSaveAsPdfPriority
 		{
-			get;
-			set;
+			get { return this.GetPriority(PriorityKind.SingleSaveAsPdf); }
+			set { this.SetPriority(PriorityKind.SingleSaveAsPdf, value); }
 		}
 
 		/// <summary>
@@ -138,8 +192,8 @@
 		/// </summary>
 		public int MassSaveAsPdfPriority
 		{
-			get;
-			set;
+			get { return this.GetPriority(PriorityKind.MassSaveAsPdf); }
+			set { this.SetPriority(PriorityKind.MassSaveAsPdf, value); }
 		}
 
 		/// <summary>
@@ -232,5 +286,77 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Gets the agent priority of the given kind for this server.
+		/// </summary>
+		/// <param name="kind">The kind of agent work.</param>
+		/// <returns>The same value as the matching priority property.</returns>
+		public int GetPriority(PriorityKind kind)
+		{
+			return this.priorities[GetPriorityIndex(kind)];
+		}
+
+		/// <summary>
+		/// Sets the agent priority of the given kind for this server.
+		/// </summary>
+		/// <param name="kind">The kind of agent work.</param>
+		/// <param name="priority">The priority. Its range is not checked here.</param>
+		public void SetPriority(PriorityKind kind, int priority)
+		{
+			this.priorities[GetPriorityIndex(kind)] = priority;
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all agent priorities for this server.
+		/// </summary>
+		/// <returns>
+		/// One entry per kind, in the order the kinds are declared. The order is not a ranking.
+		/// </returns>
+		public List<KeyValuePair<PriorityKind, int>> GetPriorities()
+		{
+			var result = new List<KeyValuePair<PriorityKind, int>>(PriorityKinds.Length);
+			foreach (PriorityKind kind in PriorityKinds)
+			{
+				result.Add(new KeyValuePair<PriorityKind, int>(kind, this.GetPriority(kind)));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the kinds of agent work whose priority differs between this server and another.
+		/// </summary>
+		/// <param name="other">The worker manager to compare with.</param>
+		/// <returns>The differing kinds in declaration order; empty when all priorities match.</returns>
+		public List<PriorityKind> FindPriorityDifferences(WorkerManagerServerResponse other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			var differences = new List<PriorityKind>();
+			foreach (PriorityKind kind in PriorityKinds)
+			{
+				if (this.GetPriority(kind) != other.GetPriority(kind))
+				{
+					differences.Add(kind);
+				}
+			}
+
+			return differences;
+		}
+
+		private static int GetPriorityIndex(PriorityKind kind)
+		{
+			int index = (int)kind;
+			if (index < 0 || index >= PriorityKinds.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(kind), kind, "The priority kind is not known.");
+			}
+
+			return index;
+		}
     }
 }
